MoveTypes and RotateTypes are plain numbered enums, and level data reaches them as text or as numbers. Nothing beside them says which values are real, or offers a way to find out. A number such as 9 passes as a move though no name has it, and two names joined by a comma silently read as a third, unrelated move. Level code should be able to refuse text that is not exactly one known name, and to treat a value without a name as no move or no turning. Existing names and values must stay as they are.

MoveTypes and RotateTypes carry words used by the levels, and the summary of MoveTypes says so: the levels name the same move in different words, and the names of one move share its value. What the summary leaves out is what happens when the incoming word or number is none of those. A C# enum does not guard itself. Any integer can be cast to it, and the standard text reader for enums is more generous than this vocabulary can bear.

The first gap is numeric. The last move is fromNullToZero = 8 and the last way of turning is pathForwardAndBackward = 3, yet (MoveTypes)9 or (RotateTypes)4 compiles and runs without complaint. Level logic hands moves around as MoveTypes values: ObjectSetMoveOnPath in the level utilities takes one as a parameter, and HOCollected has a case for MoveTypes.Loop. What HOCollected does with a value that matches none of its cases still has to be checked, but I would rather not let the meaning of 9 depend on how some switch happens to be written.

The second gap is subtler. Enum.Parse accepts a comma-separated list and combines the values with a bitwise or, whether or not the enum is meant as flags. These enums are numbered consecutively, so the combination is often a different valid member. "OnePass, BackWay" is 1 | 2, which is 3, which is Loop: an object asked to go once would circle forever, with no error anywhere. "Accelerated, fromNullToZero" is 7 | 8, which is 15 and no move at all. Enum.Parse also takes digits, so "9" comes back as the unnamed value 9.

I want the answer to live next to the names, because the set of names is what decides it. Each enum gets a small static class beside it, MoveNames and RotateNames, with the same two operations: Parse for text and OrNone for a value that is already typed. The alternative of renumbering the members as powers of two would make combinations detectable, but the numbers may well be stored in levels, and a combined move has no meaning anyway. The numbers therefore stay exactly as they are.

Parse rests on a useful property of Enum.IsDefined: given a string, it checks for one exact member name and does not interpret digits or commas. So Parse asks IsDefined first and calls Enum.Parse only once the text is known to be a single name. For "OnePass, BackWay", Enum.Parse alone gives Loop, whereas MoveNames.Parse throws an ArgumentException quoting the text. For "fromNullToZero" both give 8. All the alternative names go through as well, since IsDefined compares against every declared name and not only one name per value.

For typed values I choose a fallback instead of an exception. By the time a MoveTypes value reaches running game code, stopping the level over it seems harsher than leaving the object still. MoveNames.OrNone((MoveTypes)9) returns None, and MoveNames.OrNone(MoveTypes.Accelerated) returns Accelerated. None already means not moving in one enum and keeping the rotation in the other, so both fallbacks are harmless and already described. Text is different: a misspelt word is an authoring mistake, and refusing it loudly with the word in the message is what helps whoever wrote it.

I considered a range comparison from None to the last member for OrNone. It would be cheaper than IsDefined, but it would quietly go wrong as soon as somebody appends a member or leaves a hole in the numbering. IsDefined follows the declarations by itself. It does box its argument and looks the type up, so the sensible place to call OrNone is where a move is set, not on every tick.

Some edges of Parse need a decision. The comparison is case-sensitive and does not trim, so "loop" and "Loop " are refused; the quotes in the message make a stray space visible. Empty text is refused too, since it is not a name and guessing None would hide a missing word. A null name ends in the ArgumentNullException that IsDefined itself raises, which is a kind of ArgumentException, so one catch covers every refusal. I use ordinary static methods and not extension methods, which keeps the classes free of any demand beyond the System import.

The summaries have to change along with this. Both enums should say outright that the values are not flags and give the misleading combination as an example, so that nobody joins names in good faith. The comment on each None should mention that OrNone answers with it. No member is renamed or renumbered, so the Loop case in HOCollected and the signature of ObjectSetMoveOnPath compile and mean what they do now. Nothing calls the new methods by itself; the code that loads levels has to adopt them where it takes in raw values.

A test should pin that MoveNames.Parse accepts "None", "Loop" and "fromNullToZero", and refuses "3", "9", "OnePass, BackWay" and the empty string. It should check that OrNone keeps fromNullToZero and turns 9 and -1 into None. The same pair of checks belongs to RotateNames, with "FollowPath, FollowPathAndInterpolate" as the joined text, because 1 | 2 lands there on pathForwardAndBackward. Running every name from Enum.GetNames through Parse would also guard members added later.

@@ -6,10 +6,15 @@
 	/// How an HOCollected moves along its MapCurve (HOCollected.MoveOnPath). MoveTime is the time on
 	/// the curve; each tick of the entity's timer moves it on by the tick. The levels name the same
 	/// move in different words: the names of one move share its value.
+	/// The values are not flags: names joined by a comma would read as some other move
+	/// ("OnePass, BackWay" is 1 | 2, Loop) or as none at all. MoveNames takes in moves from outside
+	/// the code and lets through only those named here.
 	/// </summary>
 	public enum MoveTypes
 	{
-		/// <summary>Not moving.</summary>
+		/// <summary>
+		/// Not moving. MoveNames.OrNone gives it for a value that has no name here.
+		/// </summary>
 		None = 0,
 
 		/// <summary>
@@ -76,10 +81,37 @@
 		fromNullToZero = 8,
 	}
 
-	/// <summary>How an HOCollected turns while it moves along its MapCurve (HOCollected.RotateOnPath).</summary>
+	/// <summary>Takes in moves that come from outside the code, as text or as a number.</summary>
+	public static class MoveNames
+	{
+		/// <summary>
+		/// The move of one name, written exactly as in MoveTypes. Anything else (a number, names
+		/// joined by a comma, an unknown name) is refused with an ArgumentException.
+		/// </summary>
+		public static MoveTypes Parse(string name)
+		{
+			if (!Enum.IsDefined(typeof(MoveTypes), name))
+				throw new ArgumentException("No such move: \"" + name + "\"", "name");
+			return (MoveTypes)Enum.Parse(typeof(MoveTypes), name);
+		}
+
+		/// <summary>The move itself, or None when its value has no name in MoveTypes.</summary>
+		public static MoveTypes OrNone(MoveTypes move)
+		{
+			return Enum.IsDefined(typeof(MoveTypes), move) ? move : MoveTypes.None;
+		}
+	}
+
+	/// <summary>
+	/// How an HOCollected turns while it moves along its MapCurve (HOCollected.RotateOnPath).
+	/// The values are not flags: "FollowPath, FollowPathAndInterpolate" would read as 1 | 2,
+	/// pathForwardAndBackward. RotateNames lets through only those named here.
+	/// </summary>
 	public enum RotateTypes
 	{
-		/// <summary>It keeps its rotation.</summary>
+		/// <summary>
+		/// It keeps its rotation. RotateNames.OrNone gives it for a value that has no name here.
+		/// </summary>
 		None = 0,
 
 		/// <summary>It faces the way it moves (its X axis along the move, Z up).</summary>
@@ -94,4 +126,25 @@
 		/// <summary>The rotation of the curve going forward, turned round (about Z) going back.</summary>
 		pathForwardAndBackward = 3,
 	}
+
+	/// <summary>Takes in ways of turning that come from outside the code, as text or as a number.</summary>
+	public static class RotateNames
+	{
+		/// <summary>
+		/// The way of turning of one name, written exactly as in RotateTypes. Anything else (a number,
+		/// names joined by a comma, an unknown name) is refused with an ArgumentException.
+		/// </summary>
+		public static RotateTypes Parse(string name)
+		{
+			if (!Enum.IsDefined(typeof(RotateTypes), name))
+				throw new ArgumentException("No such way of turning: \"" + name + "\"", "name");
+			return (RotateTypes)Enum.Parse(typeof(RotateTypes), name);
+		}
+
+		/// <summary>The way of turning itself, or None when its value has no name in RotateTypes.</summary>
+		public static RotateTypes OrNone(RotateTypes rotate)
+		{
+			return Enum.IsDefined(typeof(RotateTypes), rotate) ? rotate : RotateTypes.None;
+		}
+	}
 }
